In the Wait state the only way to change the bet size is one step per button release, and releases closer together than 300 ms are dropped. Going from a small bet to a large one therefore takes many separate, deliberately spaced presses of the second button. Holding that button should keep stepping the bet up: first after a short delay, then at a steady rate until it is let go. A quick tap must still give exactly one step, as it does now, and scroll input should not change.

Today `OnDeviceEvent` ignores every press. Its first check drops any event that arrives within 300 ms of `_lastClick`, and only a release (`value` false) gets past `if (!value)`. There it resets `_lastClick` and steps `BetIndex` once: up for `SecondButton` and `ScrollMoveUp`, down for `ScrollMoveDown`. Each of these steps plays the `btn_any` sound and fires the player's `OnBetAnim` event. Holding the button does nothing until it is released, so the number of steps always equals the number of releases, and those releases must be at least 300 ms apart.

The cause is simple: the state only reacts to edges and has no idea of time passing while a key is down. To add hold-to-repeat it has to remember that `SecondButton` is down, when the press began, whether repeats have already fired, and when the last one fired. It also needs something that runs while no input arrives. The constructor already uses `AddLoop(CheckBets, 0.3f)` for a periodic job, and the comment next to it treats the interval as seconds. So I register a second loop, `RepeatHeldBet`, at 0.05 s. I am assuming the base class allows more than one loop per state, which is probably true since `AddLoop` takes the callback as an argument. Running the repeat logic inside `CheckBets` is the other option the code offers, but that would tie the repeat rate to the 0.3 s bet polling and mix two unrelated jobs.

The press has to be recorded before the debounce check. If it came after, a press arriving within 300 ms of the previous release would be swallowed. Then the hold would never start timing, even though the user keeps the button down. Recording a press changes nothing visible: it only sets `_secondHeld`, clears `_secondRepeated` and stamps `_secondPressedAt`, then returns as presses effectively did before. I also update the existing comment, because the debounce timer is now reset by held repeats as well as by releases.

The release needs one decision. If the hold never reached its first repeat, the release should act exactly as today: it passes through the debounce and the switch, and `SecondButton` steps once. If repeats did fire, the release only ends the hold. Stepping again there would add an extra step the user did not ask for. So on a `SecondButton` release I clear `_secondHeld`, and if `_secondRepeated` is set I clear it, stamp `_lastClick` and return before the switch.

`RepeatHeldBet` returns at once unless the button is held. It waits `HoldRepeatDelayMs` (500 ms) from the press before the first repeat, then spaces later repeats by at least `HoldRepeatIntervalMs` (150 ms) from `_lastRepeat`. Each repeat does what a `SecondButton` release does today: it plays `btn_any`, fires `OnBetAnim` and increments `BetIndex`. It also sets `_lastClick`, so a scroll tick arriving right after a held burst falls under the same 300 ms debounce as after any other step. I write the sound and animation calls the same way the switch does, so every step looks and sounds alike.

Example one: the button is pressed at t = 0 and released at t = 200 ms, and the last click was long ago. The loop sees `_secondHeld` but never gets past the 500 ms delay, so `_secondRepeated` stays false. The release passes the debounce and `BetIndex` goes up by one. That matches today.

Example two: the button is pressed at t = 0 and held until t = 1000 ms. Today this gives one step at release. With the new code, and the loop ticking about every 50 ms, the first repeat fires at about 500 ms. Later repeats fire when at least 150 ms have passed, at about 650, 800 and 950 ms. That makes four steps, and the release at 1000 ms adds none. The exact moments depend on loop granularity, but never earlier than those limits.

Edge cases: the state can be left while the button is still down, for example when `CheckBets` finds an accepted bet and changes to `Play`. The loop probably stops running outside the state, but the flags would stay set. So `EnterThis` now clears `_secondHeld` and `_secondRepeated`, and a hold that began elsewhere cannot start repeating on entry. If the user enters Wait holding the button and releases it here, `_secondRepeated` is false and the release steps once, as it does now. `SetBetState` probably leaves for `Ready` when a bet is placed, and a stale hold is cleared on the next entry anyway.

Upper limits on `BetIndex` are probably enforced by its setter in the base class, since the current handlers also increment it with no check. A long hold therefore most likely stops at the top bet rather than overflowing. If that turns out not to be true, the problem already exists with repeated taps today. It is not something this feature adds.

Scroll keys are untouched. They come in as discrete ticks rather than held states, so repeating them makes no sense, and their path through the debounce and switch is the same. The double `_lastClick` assignment in the `SecondButton` case stays as it is; it is harmless and has nothing to do with this feature.

A test should drive `OnDeviceEvent` with a `SecondButton` press and then call the loop callback at controlled times. It should check that `BetIndex` does not change before 500 ms, rises once per 150 ms after that, and that the closing release adds nothing. A second test should check that a press followed by a release under 500 ms gives exactly one step. A third should check that re-entering the state after a press without a release does not repeat.

@@ -15,11 +15,19 @@
     {
         public override string StateName => "Wait";
         DateTime _lastClick = DateTime.Now;
+        // SecondButton hold-to-repeat: first repeat after the delay, then one step per interval.
+        const double HoldRepeatDelayMs = 500;
+        const double HoldRepeatIntervalMs = 150;
+        bool _secondHeld;
+        bool _secondRepeated;
+        DateTime _secondPressedAt;
+        DateTime _lastRepeat;
         public SWait(int playerIndex, DynamicModel model) : base(playerIndex, model)
         {
             AddEnter(EnterThis);
             
             AddLoop(CheckBets, 0.3f);
+            AddLoop(RepeatHeldBet, 0.05f);
 
             Bind<ECustomInputCode, bool>("OnDeviceEvent", OnDeviceEvent);
             // The refresh event and the 0.3 s loop both search for a server-side bet.
@@ -30,12 +38,36 @@
         {
             Model.Set(Field("PlayBet"), 0L);
             Status = EPilotPlayerStateType.Empty;
+            _secondHeld = false;
+            _secondRepeated = false;
         }
 
         public void OnDeviceEvent(ECustomInputCode key, bool value)
         {
+            // Holding SecondButton repeats the bet step. Its press is recorded ahead of the debounce
+            // so the hold always starts timing, and the release that ends a repeating hold does not
+            // step once more.
+            if (key == ECustomInputCode.SecondButton)
+            {
+                if (value)
+                {
+                    _secondHeld = true;
+                    _secondRepeated = false;
+                    _secondPressedAt = DateTime.Now;
+                    return;
+                }
+
+                _secondHeld = false;
+                if (_secondRepeated)
+                {
+                    _secondRepeated = false;
+                    _lastClick = DateTime.Now;
+                    return;
+                }
+            }
+
             // Unlike SPReady, the debounce applies to every key, and presses also return here. The
-            // timer is reset only on releases.
+            // timer is reset only on releases and on held repeats.
             if ((DateTime.Now - _lastClick).TotalMilliseconds < 300) return;
 
             if (!value)
@@ -103,5 +135,26 @@
                 OnPlayerBetRefresh(bet);
             }
         }
+
+        /// <summary>
+        /// Steps the bet up while SecondButton is held: after HoldRepeatDelayMs from the press, then
+        /// at most once per HoldRepeatIntervalMs until it is released.
+        /// </summary>
+        protected void RepeatHeldBet()
+        {
+            if (!_secondHeld) return;
+
+            var now = DateTime.Now;
+            if ((now - _secondPressedAt).TotalMilliseconds < HoldRepeatDelayMs) return;
+            if (_secondRepeated && (now - _lastRepeat).TotalMilliseconds < HoldRepeatIntervalMs) return;
+
+            _secondRepeated = true;
+            _lastRepeat = now;
+            _lastClick = now;
+
+            Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
+            Model.EventManager.Invoke(Field("OnBetAnim"));
+            BetIndex++;
+        }
     }
 }
